The remote trace listener always waits a fixed one minute after losing its proxy before it asks for a new one, and every message written during that wait is thrown away. Hosts that restart the trace viewer often lose up to a minute of output, and hosts that want fewer reconnect attempts cannot ask for them. The back-off should be adjustable per listener. It should keep today's one-minute behaviour unless a host asks for something else.

When `Write` or `WriteLine` finds `_tracer` null, `AttemptChannelRecover` runs. The first such write stamps `_lastErrorTimestamp`. Later writes compute a `TimeSpan` from the tick difference and request a new proxy only when `delta.TotalMinutes > 1.0`. After that request the timestamp goes back to `DateTime.MinValue`. The one minute is a literal inside that comparison, and no member lets a host change it. Since messages are discarded rather than queued while the proxy is missing, the length of this window decides how much trace output is lost.

I want a public `ReconnectDelay` property backed by a `_reconnectDelay` field that starts at `TimeSpan.FromMinutes(1.0)`. The comparison becomes `delta > _reconnectDelay`. The listener is added to `Trace.Listeners` with a bare `new RemoteTraceListener()`, so a settable property suits that usage. A host can set it on the instance before or after adding it. A constructor parameter would have to sit beside the existing parameterless constructor, and the property covers the same need with less surface. Comparing `TimeSpan` values directly also drops the minutes-as-double conversion and reads the same way for any delay.

With the default, behaviour stays the same. Suppose the wait began at 10:00:00. A write at 10:01:00 gives 1.0 > 1.0 today, which is false, and 60 s > 60 s under the new test, which is also false. A write at 10:01:01 passes both. Now set the delay to 15 seconds and write at 10:00:30. Today 0.5 minutes is not above 1.0, so the message is dropped and nothing is requested. Under the new lines, 30 s exceeds 15 s, so a proxy is requested and the timestamp is cleared.

A negative delay would make every retry fire immediately in a way nobody meant, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed. It still needs one write to stamp the timestamp, plus a strictly positive delta, before the next request. Because `DateTime.Now` has coarse resolution, two back-to-back writes may still both be skipped. Changing the delay mid-wait takes effect on the next check, because the stored timestamp is compared against whatever value is current. There is no locking around the field. That matches how `_tracer` and `_lastErrorTimestamp` are handled now.

The file-header comment says the back-off is one minute, and the summary above `AttemptChannelRecover` says the delta must exceed one minute. Both need rewording so that one minute reads as the default. A test should pin down four things: the default equals one minute; a negative value throws and leaves the old value; a delay exactly equal to the elapsed time does not trigger a request, while a longer elapsed time does; and a shorter configured delay triggers the request earlier than the default would.

@@ -1,7 +1,8 @@
 /*
  * Forwards trace messages over an IPC remoting channel to an ITaldarenTraceView object. A proxy is
- * requested at construction; a failed call drops it, and later writes wait out a one-minute
- * back-off before requesting a new one. While no proxy is held, messages are discarded, not
+ * requested at construction; a failed call drops it, and later writes wait out a back-off, one
+ * minute unless configured otherwise, before requesting a new one. While no proxy is held,
+ * messages are discarded, not
  * queued.
  */
 using System;
@@ -19,6 +20,30 @@
         /// reconnection began.
         /// </summary>
         private DateTime _lastErrorTimestamp = DateTime.MinValue;
+
+        /// <summary>
+        /// How long writes without a proxy wait before a new one is requested. The elapsed time
+        /// must exceed this value, not merely reach it.
+        /// </summary>
+        private TimeSpan _reconnectDelay = TimeSpan.FromMinutes(1.0);
+
+        /// <summary>
+        /// Gets or sets the back-off between losing the proxy and requesting a new one. Defaults
+        /// to one minute. Negative values are rejected; zero retries as soon as any time has passed
+        /// after the wait begins.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative.");
+                }
+                _reconnectDelay = value;
+            }
+        }
 
         #endregion
 
@@ -87,8 +112,9 @@
             }
         }
         /// <summary>
-        /// Example: a write with no proxy at 10:00:00 stores that time; writes up to 10:01:00 do
-        /// nothing, since the delta must exceed one minute; the first later write requests a proxy
+        /// Example with the default delay: a write with no proxy at 10:00:00 stores that time;
+        /// writes up to 10:01:00 do nothing, since the delta must exceed ReconnectDelay (one
+        /// minute); the first later write requests a proxy
         /// and clears the timestamp, so another failure starts a new cycle.
         /// </summary>
         private void AttemptChannelRecover()
@@ -102,7 +128,7 @@
                 else
                 {
                     TimeSpan delta = new TimeSpan(DateTime.Now.Ticks - _lastErrorTimestamp.Ticks);
-                    if (delta.TotalMinutes > 1.0)
+                    if (delta > _reconnectDelay)
                     {
                         try
                         {
